The help overlay can only be paged and closed by tapping its on-screen buttons. Players on a keyboard cannot use the arrow keys to turn pages, and the Android back button (Escape) does nothing while help is open. Arrow keys should move between pages, and Escape should close the overlay. Keys should only respond once the overlay is fully shown.

Today the carousel moves only through the two button handlers. `NextButtonPressed` calls `_carousel.Advance(1)` and `PreviousButtonPressed` calls `_carousel.Advance(-1)`. Closing goes through a close button that the scene wires up as a plain close of this view. Nothing in the view reads input directly, so keyboard users and the hardware back button get no response. On a mobile title, a back button that is ignored on an overlay feels broken.

I want the key handling to reuse the existing handlers rather than call `Advance` again with its own step values. That way an arrow key behaves exactly like the matching button, and any later change to paging covers both. For Escape I call `RequestOverlayClose<HelpView>()`, which the replay-tutorial branch already uses to close this overlay. That should match what the close button does. Because the close then runs through the normal hide, `OnHideStart` still stores the current index under `CAROUSEL_STEP_KEY` and the next opening resumes on the same page.

Timing matters. `OnShowComplete` is where `_carousel.SetCanInteract(true)` is called, and its comment says interaction waits for the show transition. Keys should follow the same rule, so I add a `_acceptsKeyInput` flag. It becomes true beside `SetCanInteract` and false at the top of `OnHideStart`. `Update` returns early while the flag is false. This keeps an arrow press during the show animation from paging, and stops a second Escape during the hide transition from requesting the close again. I also clear the flag at the moment Escape is handled, so a quick double press in the same frame window cannot queue two closes. Checks are chained with `else if`, so only one action runs per frame.

There is one edge case. In a game, the replay button opens the confirmation popup on top of this view. While the popup is up, the help view is probably still shown, so arrow keys would still page behind it and Escape would close help instead of the popup. The popup's own confirm path already closes the help view, so the practical harm is small, but this should be checked. I also need to confirm that `SuperbugsView` does not define its own `Update`. If it does, the new method would hide it and needs to call through instead.

Here is an example. With the saved index at 0, opening help and pressing the right arrow after the show completes currently does nothing. With the new lines, it calls `Advance(1)` just like tapping next, and closing then stores whatever `GetCurrentIndex()` reports. Pressing Escape during the show animation currently does nothing. With the new lines it also does nothing, because the flag is still false. Pressing Escape after the show completes now requests the overlay close once. A test should pin down three things: keys are ignored before `OnShowComplete` and after `OnHideStart`, each arrow key maps to the correct direction, and Escape closes the overlay only once.

@@ -26,6 +26,8 @@
 	private ScaffoldingUGUIButton _nextButton;
 	private ScaffoldingUGUIButton _previousButton;
 	private ScaffoldingUGUIButton _replayTutorialButton;
+	// True only between OnShowComplete and OnHideStart, so keys never act during transitions.
+	private bool _acceptsKeyInput;
 	
 	public override void Setup(ViewManagerBase manager)
 	{
@@ -56,10 +58,34 @@
 	
 	public override void OnShowComplete()
 	{
-		// Interaction is switched on only once the show transition has finished.
+		// Interaction, including key input, is switched on only once the show transition has finished.
 		_carousel.SetCanInteract(true);
+		_acceptsKeyInput = true;
 
 		base.OnShowComplete();
+	}
+
+	void Update()
+	{
+		// Arrow keys page the carousel like the buttons; Escape (the Android back button) closes help.
+		if (!_acceptsKeyInput)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextButtonPressed();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousButtonPressed();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			_acceptsKeyInput = false;
+			RequestOverlayClose<HelpView>();
+		}
 	}
 
 	void NextButtonPressed()
@@ -98,6 +124,7 @@
 	
 	public override void OnHideStart()
 	{
+		_acceptsKeyInput = false;
 		Services.Data.SetInt(CAROUSEL_STEP_KEY, _carousel.GetCurrentIndex());
 		Services.Data.Save();
 		base.OnHideStart();
